When a voyage's rewards are received, the crew's skill and ability gains go straight onto each avatar and are only announced through short per-avatar notices. The screen that started the reward flow cannot find out who gained what, so it cannot show a crew growth summary afterwards.

Once receiving finishes, the caller should be able to read, for each avatar that gained something, which skills were raised and how much charm, intelligence and vitality were added. Each new receive starts from an empty result. Existing calls, notices and point amounts must stay as they are.

Receive stores the city and hands back a Promise of Unit, so completion is the only thing a caller learns from it. The crew's growth happens at the tail of that flow: the header comment says skill and ability points are added last, after the retire check. By then every fact a summary needs has existed for a moment inside this class and has been dropped again.

The loss is easy to see in the ability code. When charmTotal is positive it is added to avatar.ability.charm and CreateAbilityUpMessage gets the avatar and the name of the ability, but not the amount. Intelligence and vitality follow the same pattern. On the skill side, SkillPointAddition returns a result, a false one leaves the method early, and a true one leads to a message. Nothing in those lines keeps a record that outlives the method call.

The obvious alternative is to let the promise carry the summary in place of Unit. I reject that because Receive is public and its return type is already relied on: the voyage view returns the promise from its own method, and the trade window chains AddTo on it. Changing the type argument would ripple into code that has no interest in growth. A readable property beside the promise leaves both of those uses compiling and behaving as they do now.

Another option is for the caller to snapshot every avatar before the flow and compare afterwards. That spreads knowledge of this flow to each screen, and it would also pick up any change to an avatar that came from somewhere else in the meantime. This class is where the points are applied, so recording at the moment of application is both simpler and more exact.

I therefore keep a list of per-avatar entries, exposed as AvatarGrowths. An entry holds the avatar, the skill types that were raised, and the three ability amounts. It is created on the first gain through a small lookup, GrowthOf, which matches on avatar.id.Value, the same identifier the notices use. Talking, voyaging and ability gains for one avatar arrive in separate calls, so the lookup is what brings them together in one entry.

For skills I store the type and not an amount. The true or false result of SkillPointAddition is what decides whether the player is told about a skill, so recording right after that check keeps the summary in step with the notices. A refused addition produces neither. The comment above the check says a false result skips both the message and the record update; since it now skips a third thing as well, I reword it.

For abilities I record inside the existing conditions instead of after them. Take an avatar with a charm total of 5, an intelligence total of 0 and a vitality total of -3. Today charm goes up by 5 with one notice, and the other two conditions fail, so nothing else happens. With the new lines the same avatar gets the same single increase and notice, plus an entry with Charm 5, Intelligence 0 and Vitality 0. Recording outside the conditions would need its own clamping to keep that -3 out of the result.

An avatar whose totals are all zero or below, and whose skill additions both return false, never reaches GrowthOf and so has no entry. I prefer that to a row full of zeros, because a summary screen can list what it is given without filtering. The entries appear in order of first gain, which may differ from boarding order: if only the second avatar gains talking and the first gains something later, the second comes first. A screen that wants a fixed order should sort for itself.

A presenter can be used more than once, and the voyage view does hold one in a field, so the result has to start over with each Receive. I assign a new list there instead of clearing the old one. If a screen still holds the entries from the previous port while the next flow begins, clearing would empty its data underneath it; a fresh list leaves the earlier result alone. The existing rule in the header, that one Receive should finish before the next starts, still applies, because overlapping flows would write into the same latest list.

Timing matters to the reader of the property. It is empty from the start of Receive until the points are added, and complete when the returned promise resolves. Unlike tradeCity, which is cleared when the chain ends, the growth list has to survive that moment, since that is exactly when a caller wants it. I state this in the header and on the property. If the flow never gets as far as adding points, the property simply stays empty.

The entry's ability setters are internal, so this class can fill them in. Ability amounts use += so that a second contribution to the same avatar would accumulate and not overwrite. The recorded figure is the amount this class adds; if the ability model caps its values, the visible rise could be smaller, and that still has to be checked before a screen presents the number as a final difference.

Tests should pin down the mixed case above, a false skill result leaving RaisedSkills empty, and an avatar with no gains having no entry. One more should receive twice on the same presenter and confirm that the second result holds only the second voyage's gains while a reference taken after the first remains unchanged. It is also worth asserting that the notices are the same as before, because the record is meant to sit beside them and not replace them.

@@ -6,6 +6,8 @@
  * and the retire check. Finally they add skill and ability points to every avatar on board and
  * reset the party's participated avatars. tradeCity is shared by all steps and cleared when the
  * chain ends, so a Receive should finish before the next one starts.
+ * What each avatar gained in the latest Receive is kept in AvatarGrowths. It stays readable after
+ * the chain ends and starts over empty on the next Receive.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -26,6 +28,20 @@
     /// Set by Receive and read by the city steps. It is reset to null in each chain's final Done.
     /// </summary>
     private TradeShipCityModel tradeCity;
+    /// <summary>
+    /// Gains applied by the latest Receive, one entry per avatar that gained something.
+    /// </summary>
+    private List<AvatarGrowth> avatarGrowths = new List<AvatarGrowth>();
+
+    /// <summary>
+    /// 直近の報酬獲得でのアバターごとの成長結果
+    /// Empty until the points are added, and complete once the promise returned by Receive
+    /// resolves. An avatar without any gain has no entry.
+    /// </summary>
+    public IEnumerable<AvatarGrowth> AvatarGrowths
+    {
+        get { return avatarGrowths; }
+    }
 
     public TradeShipRewardPresenter(MonoBehaviour context, TradeShipModel tradeShip)
     {
@@ -40,6 +56,8 @@
     public Promise<Unit> Receive(TradeShipCityModel tradeCity, Vector3 iconStartPosition)
     {
         this.tradeCity = tradeCity;
+        // Replaced rather than cleared, so a caller still holding the previous result keeps it.
+        avatarGrowths = new List<AvatarGrowth>();
 
         // MstCity.IsHome alone decides which chain runs.
         if (tradeCity.MstCity.IsHome)
@@ -140,8 +158,10 @@
 
         // 加算実行
         var result = avatar.skill.SkillPointAddition(skillType, upValue);
-        // A false result skips both the message and the skill record update.
+        // A false result skips the growth entry, the message and the skill record update.
         if (!result) return;
+
+        GrowthOf(avatar).RaisedSkills.Add(skillType);
 
         // 加算メッセージ
         string skillName = AvatarDecorator.SkillText(skillType);
@@ -177,16 +197,19 @@
         if (charmTotal > 0)
         {
             avatar.ability.charm += charmTotal;
+            GrowthOf(avatar).Charm += charmTotal;
             CreateAbilityUpMessage(avatar, AvatarDecorator.AbilityCharmText());
         }
         if (intelligenceTotal > 0)
         {
             avatar.ability.intelligence += intelligenceTotal;
+            GrowthOf(avatar).Intelligence += intelligenceTotal;
             CreateAbilityUpMessage(avatar, AvatarDecorator.AbilityIntelligenceText());
         }
         if (vitalityTotal > 0)
         {
             avatar.ability.vitality += vitalityTotal;
+            GrowthOf(avatar).Vitality += vitalityTotal;
             CreateAbilityUpMessage(avatar, AvatarDecorator.AbilityVitalityText());
         }
     }
@@ -304,4 +327,45 @@
         SingletonBehaviour<AvatarEventChecker>.Instance.CheckTradeEvent(_ => p.Resolve(Unit.Default));
         return p;
     }
+
+    //------- 成長結果の記録ここから
+
+    /// <summary>
+    /// 指定したアバターの成長結果を取得（なければ作成）
+    /// </summary>
+    private AvatarGrowth GrowthOf(AvatarModel avatar)
+    {
+        // Called only when a gain is applied, so an avatar without gains never gets an entry.
+        var growth = avatarGrowths.Find(g => g.Avatar.id.Value == avatar.id.Value);
+        if (growth == null)
+        {
+            growth = new AvatarGrowth(avatar);
+            avatarGrowths.Add(growth);
+        }
+        return growth;
+    }
+
+    /// <summary>
+    /// 一回の報酬獲得でアバター一人が得た成長
+    /// </summary>
+    public class AvatarGrowth
+    {
+        public AvatarModel Avatar { get; private set; }
+        /// <summary>
+        /// Skills whose point addition succeeded.
+        /// </summary>
+        public List<Skill.Type> RaisedSkills { get; private set; }
+        /// <summary>
+        /// Amounts added to each ability. 0 means the ability was left unchanged.
+        /// </summary>
+        public int Charm { get; internal set; }
+        public int Intelligence { get; internal set; }
+        public int Vitality { get; internal set; }
+
+        internal AvatarGrowth(AvatarModel avatar)
+        {
+            Avatar = avatar;
+            RaisedSkills = new List<Skill.Type>();
+        }
+    }
 }
